Account e-mails sent over SMTP go out as HTML only. A recipient whose mail program shows plain text sees raw markup or nothing useful, and messages with no text version tend to be treated with more suspicion by spam filters. Every HTML mail that contains text should also carry a readable plain text version, with HTML still the version preferred by programs that can show it. Link addresses must survive in the text version, because a link is often the whole point of an account mail. Bodies without any text should go out as they do today. Callers should not have to change.

The sending code copies message.Body into mail.Body and sets IsBodyHtml to true, so the message has a single HTML part and nothing else. A mail program that cannot or will not render HTML has only tags to work with. The class comment says these are the account e-mails, and the program sends them on login, invitation, user creation and user update, so an unreadable one can probably leave somebody unable to get into their account.

The text could come from the callers, but IdentityMessage has one Body and many places build one, so each would need a second, hand-kept version of its wording. Deriving the text from the HTML at the point of sending covers all of them at once and keeps the signature as it is. I do that in a small private conversion with regular expressions, since account mails are simple markup and a full HTML parser would mean a new dependency.

The order of the parts matters more than it seems. In a multipart/alternative message the last part a program can show is the preferred one, and MailMessage writes Body ahead of its AlternateViews. Leaving the HTML in Body and adding the text as an alternate view would therefore make many programs prefer the plain version. So the text goes into mail.Body, with IsBodyHtml left at its default of false, and the unmodified message.Body becomes a text/html alternate view. I pass a null encoding for that view so the framework picks one from the content, much as it does for a Body without an explicit encoding.

The conversion first drops comments and head, style and script elements, because their content is not meant for reading. It then collapses whitespace, since line breaks in HTML source mean nothing, and only afterwards turns br and block tags into line breaks. Entities are decoded after the tags are gone; decoding earlier would turn an escaped &lt;admin&gt; into something that looks like a tag and lose it. Table cells land on their own lines, which is plain but never glues two values together.

Links need separate care, because stripping tags would also discard the href. Each link becomes its label, a colon and its address, or the address alone when the label is empty or is already the same string. Double-quoted, single-quoted and unquoted href values are all accepted. I avoid putting the address in brackets, as programs that make addresses clickable sometimes swallow the closing one.

Take the body <p>Hello,</p><p><a href="/reset?id=7&amp;code=9">Reset password</a></p>. Today that string is the only content, so a text reader shows the markup itself. With the change, mail.Body holds two lines, "Hello," and "Reset password: /reset?id=7&code=9", with the ampersand decoded so the address works when copied, and the HTML part carries the original string untouched.

Now take a body of only <img src="logo.png">. The conversion yields an empty string, and an empty text version helps nobody, so the present two assignments still apply: Body gets the markup and IsBodyHtml is true. A null body takes the same path, which matters because CreateAlternateViewFromString rejects null, while assigning null to Body is accepted today. The connector call for MySQL only forwards the message and url, so nothing is converted there. The class comment has to mention the text version, since it describes the bodies as HTML.

Tests should send to a pickup directory and read the result. They should pin that the text part comes before the HTML part, that the HTML equals message.Body, and that the link example gives exactly those two lines. Further cases worth fixing are a label identical to its address appearing once, style content staying out of the text, escaped angle brackets surviving, and image-only and null bodies producing no alternate view.

@@ -1,7 +1,10 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNet.Identity;
 using log4net;
@@ -10,7 +13,8 @@
 namespace WelveRio.Helpers
 {
     /// <summary>
-    /// Sends the account e-mails (HTML bodies) over SMTP. Host, port, credentials and the sender
+    /// Sends the account e-mails (HTML bodies, each with a plain text version made from it) over
+    /// SMTP. Host, port, credentials and the sender
     /// come from &lt;system.net&gt;&lt;mailSettings&gt;&lt;smtp&gt; in Web.config.
     /// </summary>
     public class EmailService : IIdentityMessageService
@@ -35,8 +39,19 @@
                 {
                     mail.To.Add(message.Destination);
                     mail.Subject = message.Subject;
-                    mail.Body = message.Body;
-                    mail.IsBodyHtml = true;
+                    var plainText = ToPlainText(message.Body);
+                    if (plainText.Length == 0)
+                    {
+                        mail.Body = message.Body;
+                        mail.IsBodyHtml = true;
+                    }
+                    else
+                    {
+                        // Mail programs prefer the last part they can show, and Body is written
+                        // first: the text goes there, the HTML after it.
+                        mail.Body = plainText;
+                        mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(message.Body, null, MediaTypeNames.Text.Html));
+                    }
                     await client.SendMailAsync(mail).ConfigureAwait(false);
                 }
                 return true;
@@ -69,5 +84,30 @@
         {
             return SendEmailWithConnector(message, url);
         }
+
+        /// <summary>
+        /// The plain text version of an HTML body: a line per block, link addresses written out
+        /// after their labels. Empty when the body holds no text.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+            var text = Regex.Replace(html ?? string.Empty, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", string.Empty, options);
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*(?:""(?<address>[^""]*)""|'(?<address>[^']*)'|(?<address>[^\s>]+))[^>]*>(?<label>.*?)</a\s*>", WriteOutLink, options);
+            text = Regex.Replace(text, @"</?(br|p|div|table|tr|td|th|ul|ol|li|h[1-6])\b[^>]*>", "\n", options);
+            text = Regex.Replace(text, @"</?[a-z!][^>]*>", string.Empty, options);
+            // Decoded only now, so that escaped angle brackets are not taken for tags.
+            text = WebUtility.HtmlDecode(text);
+            return Regex.Replace(text, @"\s*\n\s*", "\r\n").Trim();
+        }
+
+        private static string WriteOutLink(Match link)
+        {
+            var address = link.Groups["address"].Value.Trim();
+            var label = Regex.Replace(link.Groups["label"].Value, "<[^>]*>", string.Empty).Trim();
+            return label.Length == 0 || label == address ? address : label + ": " + address;
+        }
     }
 }
